The server list manager has grown copy-and-paste plumbing. The add and update requests are two near-identical coroutines that differ only in the page and query string. The three list-reading checks each repeat the same flag-and-log block. The ping loop re-checks a server it has already checked for null, spells out the downloading test that a property already provides, and repeats the coroutine name as a string in two places. I want this tidied so each piece of logic lives in one place, while every request URL, log message, ping value and callback result stays exactly as it is today.

The component has a few pieces that were clearly written by copying a block and changing one word. I want to fold those together without touching anything a caller, the web pages or the tests can observe.

The most obvious copy is the pair of private coroutines `AddServerCoroutine` and `UpdateServerCoroutine`. Both return early when `thisServer` is null. Both build a `WWW` from `BaseURL`, a page constant and a query string taken from `thisServer`, and yield on it without reading the response. The only differences are `AddServerPage` with `URLStringForAdd` against `UpdateServerPage` with `URLStringForUpdate`. I am replacing them with one coroutine that takes the page and a flag saying whether to use the update query string. `Update` starts it with `AddServerPage, false` when `AddServerRequested` is set and with `UpdateServerPage, true` when `UpdateServerRequested` is set. The flags are still cleared and handled in the same order, so an add and an update requested in the same frame still start add first.

I considered passing a delegate that picks the query string off a `ServerInfo`. That would work, but a bool is enough for two cases and reads more plainly in `Update`. I also considered passing the finished query string from `Update` instead of reading `thisServer` inside the coroutine. That would move the null check into `Update` and split the logic again. Because a coroutine body runs synchronously up to its first yield when `StartCoroutine` is called, reading `thisServer` inside the merged coroutine happens in the same frame as before. The URL is therefore the same string it is today: `BaseURL + AddServerPage + thisServer.URLStringForAdd` for an add, and the update page with `URLStringForUpdate` for an update. Both coroutines are private, so nothing outside the class can have named them. The public entry points `AddServerToDatabase` and `UpdateServerOnDatabase` keep their names and still only raise flags. The game code and the tests call exactly those.

The second copy is in `DownloadServerList`. The three read checks each open a block that sets `failedRead = true` and calls `Debug.LogError` with a fixed message. A small static helper that takes a condition and a message, logs when the condition holds and returns the condition, turns each check into one line of the form `failedRead |= ...`. It matters that `|=` on bools is not short-circuiting. Every check is still evaluated and every applicable message is still logged, in the same order: download error, empty split, unparsable time. A chain of `||` or an early return would stop logging the later messages, and that is a visible change I do not want.

Take a failed download whose text is empty. Today `listDownload.error` is non-null, so "Failed to download server list" is logged. `Regex.Split` of an empty string gives one empty piece, so the length check passes. `int.TryParse("")` fails, so "Incorrect server list data from server" is logged too, and the callback receives `false` and null. With the helper the same two messages appear in the same order, `failedRead` ends up true, and the callback gets the same `false` and null. For a good response whose first piece is "10000", nothing is logged and `serverTime` is 10000 either way.

`serverTime` needs care. It is declared without a value and later passed to `RemoveOutOfDateServers` inside `if(!failedRead)`. In the new line the `out serverTime` argument sits inside the right operand of `|=`, which is always evaluated. The compiler therefore still treats it as definitely assigned after that statement, and no dummy initial value is needed. Indexing `lines[0]` stays exactly where it was, after the length check, so that path keeps its current behaviour.

The third area is `PingServers`. At the top of each iteration it tests `DownloadRequested || DownloadingList`. `IsDownloadingList` already returns `DownloadingList || DownloadRequested`, the same value for every combination, so the loop can use the property. I am also correcting the "lisgt" typo in the comment above that test while I am there.

The inner wait loop is more tangled than it needs to be. `server` is a local that has already been rejected with `continue` when null, yet both branches check `server != null` again before writing `server.ping`. The loop is really just "wait while the ping is not done and the timeout has not passed". I am writing it as a `while` with exactly that condition that yields 0 each frame, followed by one assignment: `ping.time` if the ping is done, otherwise -1.

I need to be exact about the bounds. The timeout branch today fires when `Time.time > startTime + PingTimeoutSeconds`, so the loop keeps waiting while `Time.time <= startTime + PingTimeoutSeconds`, and that is the condition I use. Today `isDone` is tested before the timeout on each pass. If a ping has completed and the timeout has also elapsed, the result is `ping.time`. In the new form the loop exits on either condition and the assignment then tests `isDone` first, so that case still gives `ping.time`. It also holds when the ping is already done on the very first check, where neither version yields.

Some numbers to pin this down. With `startTime` at 10.0 and the 3-second limit, suppose the ping never answers. At a frame where `Time.time` is 13.0 both versions keep waiting, because 13.0 is not greater than 13.0. At 13.05 both stop and store -1. If instead the ping finishes at 11.2 with a time of 45, both versions store 45 on that frame. The comment about a pass over unreachable servers taking about `PingTimeoutSeconds` each stays true, because the per-server timing is unchanged.

`server.ping` is assigned both -1 and `ping.time` today, and a test assigns 20 to it. A conditional expression of `ping.time` against -1 is an int, so the assignment compiles against whatever numeric type the field probably has, just as the two separate assignments did.

The last duplication is the string "PingServers". It is passed to `StopCoroutine` in `Update` and to `StartCoroutine` at the end of `DownloadServerList`. Stopping by name only works if both strings match the method name exactly, and the existing comment in `Update` relies on that. A private constant next to the other constants keeps the two call sites from drifting apart. The comment about stopping by name because it is started by name stays accurate, since both sites now use the same constant. A rename of the method would still have to update the constant, but in one place rather than two.

Some things I am deliberately leaving alone. `RemoveOutOfDateServers` assigns the public `serversEnumerator` field; other code may read that field, so it keeps its current shape. `GetServerList`, `IsDownloadingList` and the callback delegate are untouched. The URL pages, the list format and the cutoff arithmetic do not change, so nothing on the web side is affected.

For tests, the existing ones that call `GetServerList` with various callbacks and `UpdateServerOnDatabase` should pass unchanged. Beyond that I would pin down three things. A failed download with empty text should produce both error logs and a `false`, null callback. A ping that is still pending exactly at the 3-second mark should not yet be marked -1. An add and an update requested in the same frame should both be sent, to their own pages, with add first.

@@ -20,6 +20,7 @@
 
 	private const int ServerOutOfDateSeconds = 60 * 60; // 1 hr
 	private const float PingTimeoutSeconds = 3f;
+	private const string PingCoroutineName = "PingServers";
 
 	public static ServerInfo thisServer = null;
 	
@@ -61,20 +62,20 @@
 			DownloadingList = true;
 			// PingServers walks servers, which the download rewrites, so it is stopped first;
 			// stopping by name works because it is started by name.
-			StopCoroutine("PingServers");
+			StopCoroutine(PingCoroutineName);
 			StartCoroutine(DownloadServerList(CurrentCallback));
 		}
 
 		if(AddServerRequested)
 		{
 			AddServerRequested = false;
-			StartCoroutine(AddServerCoroutine());
+			StartCoroutine(SendThisServer(AddServerPage, false));
 		}
 
 		if(UpdateServerRequested)
 		{
 			UpdateServerRequested = false;
-			StartCoroutine(UpdateServerCoroutine());
+			StartCoroutine(SendThisServer(UpdateServerPage, true));
 		}
 	}
 
@@ -87,26 +88,14 @@
 		// The first piece must be the server's current time as an integer; each later non-empty
 		// piece is one server record for ServerInfo.SetData.
 		string[] lines = Regex.Split(listDownload.text, "<br>");
+		// Every check runs and logs its own message, so a failed download that also leaves
+		// unreadable text reports both problems.
 		bool failedRead = false;
-
-		if(listDownload.error != null)
-		{
-			failedRead = true;
-			Debug.LogError("Failed to download server list");
-		}
-
-		if(lines.Length == 0)
-		{
-			failedRead = true;
-			Debug.LogError("No data retrieved from server when getting server list");
-		}
+		failedRead |= LogReadError(listDownload.error != null, "Failed to download server list");
+		failedRead |= LogReadError(lines.Length == 0, "No data retrieved from server when getting server list");
 
 		int serverTime;
-		if(!int.TryParse(lines[0].Trim(), out serverTime))
-		{
-			failedRead = true;
-			Debug.LogError("Incorrect server list data from server");
-		}
+		failedRead |= LogReadError(!int.TryParse(lines[0].Trim(), out serverTime), "Incorrect server list data from server");
 		
 		// Stays null on a failed read, and that null is what the callback then receives.
 		ServerInfo[] currentServers = null;
@@ -138,7 +127,7 @@
 
 		DownloadingList = false;
 
-		StartCoroutine("PingServers");
+		StartCoroutine(PingCoroutineName);
 	}
 
 	public IEnumerator PingServers()
@@ -147,8 +136,8 @@
 
 		while(serversEnumeratorPing.MoveNext())
 		{
-			// Stop pinging when we get a request to download the lisgt
-			if(DownloadRequested || DownloadingList)
+			// Stop pinging when we get a request to download the list
+			if(IsDownloadingList)
 				break;
 
 			// Each server gets up to PingTimeoutSeconds of Time.time, so with the 3 s limit a pass
@@ -159,28 +148,13 @@
 			if(server == null)
 				continue;
 			
+			// Wait until the ping answers or PingTimeoutSeconds have passed.
 			Ping ping = new Ping(server.serverIP);
-			while(true)
-			{
-				if(ping.isDone)
-				{
-					if(server!= null)
-						server.ping = ping.time;
-
-					break;
-				}
-
-				// On timeout ping is set to -1; otherwise it holds Ping.time.
-				if(Time.time > startTime + PingTimeoutSeconds)
-				{
-					if(server != null)
-						server.ping = -1;
-
-					break;
-				}
-
+			while(!ping.isDone && Time.time <= startTime + PingTimeoutSeconds)
 				yield return 0;
-			}
+
+			// On timeout ping is set to -1; otherwise it holds Ping.time.
+			server.ping = ping.isDone ? ping.time : -1;
 		}
 
 	}
@@ -222,25 +196,24 @@
 		UpdateServerRequested = true;
 	}
 
-	private IEnumerator AddServerCoroutine()
+	private IEnumerator SendThisServer(string page, bool forUpdate)
 	{
 		if(thisServer == null)
 			yield break;
 
-		// The URL is the add page plus ServerInfo's query string; the response is not read.
-		WWW addServerWWW = new WWW(BaseURL + AddServerPage + thisServer.URLStringForAdd);
-
-		yield return addServerWWW;
-	}
-
-	private IEnumerator UpdateServerCoroutine()
-	{
-		if(thisServer == null)
-			yield break;
-
-		WWW updateServerWWW = new WWW(BaseURL + UpdateServerPage + thisServer.URLStringForUpdate);
-
-		yield return updateServerWWW;
+		// The URL is the page plus ServerInfo's add or update query string; the response is not read.
+		string query = forUpdate ? thisServer.URLStringForUpdate : thisServer.URLStringForAdd;
+		WWW serverWWW = new WWW(BaseURL + page + query);
+
+		yield return serverWWW;
+	}
+
+	private static bool LogReadError(bool failed, string message)
+	{
+		if(failed)
+			Debug.LogError(message);
+
+		return failed;
 	}
 
 }
